When several map objects stand on or near the same spot, their name labels are drawn over one another and none of them can be read. Crowded places are where names matter most. Labels should give way to each other: the one drawn first keeps its place, and a later one that would cover it moves up or down to the nearest free place, preferring up when both are about equally near. It must stay inside the viewport and close enough to its object to be recognisable. Where no such place exists, the label should appear where it does today.

Each label's place is worked out from its own object alone. Draw takes the anchor from GetObjectOverlayAnchor, centres the label on it and starts it AnchorOffset units higher. Nothing in that calculation knows about any other label in the same frame, so two objects with the same anchor get labels centred on the same point at the same height, and the second is painted straight over the first.

An example makes it concrete. Take a scale ratio of 1 and two objects whose anchor is at 400, 300, each with a label 60 wide and 24 tall. With AnchorOffset at 9, both labels get an X of 370 and a Y of 291. The result is two outlined texts on the same pixels, and the black outline of the later one eats into the letters of the earlier one.

What I need is a memory of the places already taken in the current frame. A list of rectangles is enough. It is emptied at the top of Draw, beside the increment of _sequence, and every label that is drawn adds its final bounds. It sits next to _expired, which is reused from frame to frame in the same spirit, so a steady scene does not allocate a new list each time.

The search runs on _rebuildBounds, after it has been set from the snapped device position, and not on the raw logical rectangle. That matters for objects sharing a spot. If an unsnapped Y of 291.4 were compared with a stored 291, going down would look slightly shorter than going up, and the choice could flip as a pair walks along. With both sides snapped, equal places compare as equal. The free top is then rounded to device pixels again, and _rebuildBounds.Y follows it, so the bounds used for rasterising and the rectangle given to DrawUiCache agree.

For one placed label, the tops that collide form a single open span. It runs from the placed top minus the new label's height plus OverlapTolerance, to the placed bottom minus OverlapTolerance, and it counts only if the two rectangles also overlap horizontally. In the example the span is 271 to 311. The second label wants 291, which lies inside, so it can go to 271 or to 311, both 20 units away, and it takes 271.

The tolerance of 4 exists because the text is small and centred within its line, so the outermost rows are mostly empty. Treating the full rectangle as solid would push labels apart that are perfectly legible. A neighbour whose label wants 311 while the first sits at 291 overlaps it by exactly 4 rows, and since the comparison is strict it does not move at all.

One step is not always enough, because the place just above a blocker may be taken too. Slide therefore keeps going in one direction until nothing blocks. A third label on the same spot is blocked at 291 by the first, tries 271, is blocked there by the second, and reaches 251, a shift of 40. Downward it reaches 311 at once, a shift of 20, so it ends up there. The pile grows alternately around the object, which keeps every name near it.

I checked that this walk always ends. Each step sets the top to one end of the span that blocked it, and the test excludes both ends using the very same computed values, so the same label cannot block again. Every step moves strictly in one direction, so a label already passed cannot come back into play. Several labels at an identical place are cleared by one step together.

A limit on the distance is needed, since a name far from its owner is worse than an overlapped one: it reads as somebody else's. MaximumShift is 72 units. For labels 24 tall the steps are 20, so shifts of 20, 40 and 60 fit in each direction and seven labels can share a spot. For labels 36 tall the steps are 32, so 32 and 64 fit and five can share it. The slack above 60 and 64 keeps device rounding from tipping the outermost label in and out of range.

The viewport is the other limit. If the labels in the example sat at a Y of 0 with the viewport's top at 0, going up would give -20, which is below the minimum, so that direction yields nothing and the second label goes to 20. When both directions fail, FindFreeTop returns the label's own top. That is exactly the overlapping placement of today, so no name disappears because a place is full.

Which label keeps its place follows from the loop over objects: the earlier one wins. That is the simplest rule and leaves the order of drawing alone. It does mean that if the object list is reordered between frames, two labels can trade places; whether that happens depends on how the list is maintained, which still has to be checked in play. I considered remembering each label's previous side to damp such changes, but that would hold a label further from its object than necessary, and choosing the nearest place already gives a single jump when one object walks past another.

The tie needs a little care as well. At a ratio such as 1.5 the snapped tops are fractions that floats cannot hold exactly, so two shifts that should be equal may differ in the last digit. UpwardPreference makes going down win only when it is shorter by at least half a unit, so labels on one spot always resolve the same way.

I also thought about moving labels sideways, or hiding those that do not fit. Sideways movement breaks the centring that ties a name to its object, and labels are usually much wider than tall, so the distances would be larger. Hiding removes information the player has asked to see. The cost of the vertical search is modest: an uncrowded label makes one pass over the places taken so far. The cached texture probably moves with the rectangle as it already must for walking objects, so I do not invalidate anything here.

Callers need no adjustment: the game scene builds the overlay from a renderer and a language, and neither the constructor nor the parameters of Draw change. A test should pin down the placements above: two labels at 291 become 291 and 271, a third becomes 311, a label wanting 311 beside one at 291 stays put, labels that only touch horizontally ignore each other, the top edge forces the move downward, and an eighth label 24 tall on one spot falls back to its own place.

@@ -4,7 +4,8 @@
  * this frame. A label's text, guild line and colour come from WorldNameLabel; a change to any of
  * them re-measures it if needed and invalidates its cache. Before each DrawUiCache call, the
  * shared _rebuild fields are set so that DrawLabel can rasterise the label if the cache needs
- * rebuilding.
+ * rebuilding. A label drawn earlier in a frame keeps its place; a later one that would cover it
+ * moves up or down to the nearest free place, or stays where it is if none is close enough.
  */
 using System.Drawing;
 using PrivoRa.Client.Graphics;
@@ -26,6 +27,22 @@
     private const int GuildLineOverlap = 5;
     private const int Padding = 1;
     private const float AnchorOffset = 9.0f;
+    /// <summary>
+    /// Rows by which two labels may overlap before one counts as covering the other. The text is
+    /// small and centred in its line, so the outermost rows of a label are mostly empty.
+    /// </summary>
+    private const int OverlapTolerance = 4;
+    /// <summary>
+    /// The furthest a label moves from its own place, in logical units; beyond this it would seem
+    /// to belong to another object. One-line labels stack in steps of 24 − 4 = 20 and two-line
+    /// labels in steps of 36 − 4 = 32, so three or two of them fit in each direction.
+    /// </summary>
+    private const float MaximumShift = 72.0f;
+    /// <summary>
+    /// Moving down must be shorter than moving up by at least this much to be chosen, so rounding
+    /// errors cannot decide between two equal distances.
+    /// </summary>
+    private const float UpwardPreference = 0.5f;
     /// <summary>
     /// The eight neighbouring offsets at one pixel, drawn in black beneath the coloured text to
     /// form an outline.
@@ -53,6 +70,11 @@
     /// </summary>
     private readonly List<long> _expired = [];
     /// <summary>
+    /// The final logical bounds of every label drawn so far in the current frame; cleared at the
+    /// start of each Draw.
+    /// </summary>
+    private readonly List<RectangleF> _placed = [];
+    /// <summary>
     /// These _rebuild fields are the only input to DrawLabel, so they must be set for the current
     /// entry immediately before DrawUiCache is called.
     /// </summary>
@@ -81,6 +103,7 @@
         long timestamp)
     {
         _sequence++;
+        _placed.Clear();
         var ratio = viewport.Scale.Factor;
         for (var index = 0; index < objects.Count; index++)
         {
@@ -102,7 +125,7 @@
             var labelHeight = entry.Height;
             var anchor = renderer.GetObjectOverlayAnchor(worldObject);
             // Centres the label horizontally on the anchor and starts it 9 logical units above the
-            // anchor.
+            // anchor. This is the label's own place; in a crowd it may still move up or down.
             var logicalBounds = new RectangleF(
                 anchor.X - entry.Width / 2.0f,
                 anchor.Y - AnchorOffset,
@@ -133,6 +156,16 @@
                 deviceY / ratio,
                 entry.Width,
                 labelHeight);
+            // Labels drawn earlier in this frame may already cover this place. The search starts
+            // from the snapped bounds, so labels on the same spot compare as equal, and its result
+            // is snapped again to keep the moved label pixel-aligned.
+            deviceY = MathF.Round(
+                FindFreeTop(
+                    _rebuildBounds,
+                    viewport.Bounds.Top,
+                    viewport.Bounds.Bottom - labelHeight) * ratio);
+            _rebuildBounds.Y = deviceY / ratio;
+            _placed.Add(_rebuildBounds);
             _rebuildText = entry.Text;
             _rebuildGuildText = entry.GuildText;
             _rebuildColour = entry.Colour;
@@ -178,6 +211,90 @@
         _style.Dispose();
     }
 
+    /// <summary>
+    /// Returns the top nearest to the label's own at which it covers no label placed earlier in
+    /// this frame. If neither direction offers one, the label keeps its own top and overlaps.
+    /// </summary>
+    private float FindFreeTop(
+        RectangleF label,
+        float minimumTop,
+        float maximumTop)
+    {
+        if (!TryFindBlockedSpan(label, label.Y, out _, out _))
+        {
+            return label.Y;
+        }
+
+        var upper = Slide(label, minimumTop, maximumTop, upward: true);
+        var lower = Slide(label, minimumTop, maximumTop, upward: false);
+        if (upper is null || lower is null)
+        {
+            return upper ?? lower ?? label.Y;
+        }
+
+        var distanceUp = label.Y - upper.Value;
+        var distanceDown = lower.Value - label.Y;
+        return distanceUp < distanceDown + UpwardPreference
+            ? upper.Value
+            : lower.Value;
+    }
+
+    /// <summary>
+    /// Moves the label past one blocking label after another in a single direction. Returns null
+    /// once it would leave the allowed range or move further than MaximumShift.
+    /// </summary>
+    private float? Slide(
+        RectangleF label,
+        float minimumTop,
+        float maximumTop,
+        bool upward)
+    {
+        var top = label.Y;
+        // Each step lands on an end of the blocking span, which is itself free, so the same label
+        // never blocks twice and the loop always ends.
+        while (TryFindBlockedSpan(label, top, out var above, out var below))
+        {
+            top = upward ? above : below;
+            if (top < minimumTop ||
+                top > maximumTop ||
+                MathF.Abs(top - label.Y) > MaximumShift)
+            {
+                return null;
+            }
+        }
+
+        return top;
+    }
+
+    /// <summary>
+    /// Finds a placed label that the given label would cover at the given top. The tops strictly
+    /// between above and below are blocked by it; for example, a label of height 24 placed at 291
+    /// blocks another of that height between 271 and 311.
+    /// </summary>
+    private bool TryFindBlockedSpan(
+        RectangleF label,
+        float top,
+        out float above,
+        out float below)
+    {
+        foreach (var placed in _placed)
+        {
+            above = placed.Top - label.Height + OverlapTolerance;
+            below = placed.Bottom - OverlapTolerance;
+            if (placed.Left < label.Right &&
+                placed.Right > label.Left &&
+                top > above &&
+                top < below)
+            {
+                return true;
+            }
+        }
+
+        above = top;
+        below = top;
+        return false;
+    }
+
     private Entry GetEntry(
         UiRasterizer renderer,
         MapObject worldObject,
